An SNGPC file record can only be built with a validation date and message already in hand, although a file is transmitted first and validated afterwards. Code holding a freshly transmitted file has to invent those values, and outside code cannot fill them in later on the same record.

Let a transmitted file be created without a validation result, let callers ask whether it has one, and let the result be recorded later, with a newer result replacing an older one. Recording a result without a real date should be refused. Existing construction and the stored fields must stay as they are.

The record describes two moments in the life of a file: the transmission and the validation that follows. The existing constructor treats them as one. Its signature takes dataValidacao and mensagemValidacao as mandatory arguments, with only versao and id optional, so a caller that has just sent a file must supply a date for something that has not happened. The setters for DataValidacao and MensagemValidacao are protected, so once the object exists, ordinary calling code cannot put the real values in. The only route is to build a second object that repeats every other field and the same id.

I want the entity to express the waiting state and the step out of it. That takes three small pieces: a shorter constructor without the two validation arguments, a method that records the result, and a method that says whether a result is present. Opening up the setters would be less work, but it would let the date and the message change independently, and they belong together. Making the two existing parameters optional does not work either, because dataValidacao sits before the required inicioReferencia and fimReferencia, and moving it would break positional callers.

For the waiting state I use the default DateTime. The parameterless constructor already leaves every property at its type's default, so an object built that way has exactly this value and reads as waiting without special treatment. A nullable DataValidacao would be more explicit, but it changes the property's type, and the DTO projection assigns DataValidacao straight across, so that would spill outside this class. A separate status property would probably end up as a new field in the stored documents. For the same reason the presence check is a method and not a property, which keeps it clear of the persistence mapping.

The shorter constructor delegates to the full one, so the hash requirement and the conversion of the company reference apply equally. It passes default(DateTime) and null for the missing pair. The overloads cannot be confused: the full one has four dates followed by a string, the new one has three dates followed by the active flag. A null message is safe for the projection, which already turns null into an empty text. The projected date of a waiting file will be the minimum date, though, so any screen that starts using waiting files probably needs to account for that.

Take a file sent on 5 February 2024 for the period 1 to 31 January 2024. Under the present signature, leaving out the validation date and message does not compile, and passing the transmission date as a filler makes the record look validated on 5 February. With the new constructor DataValidacao is 0001-01-01 and PossuiValidacao returns false. After RegistrarValidacao with 6 February 2024 and "Aceito", both values are on the same object and PossuiValidacao returns true.

The recording method must refuse the default date, otherwise a call could store a message while the file still reads as waiting. It throws an ArgumentException with the exception_Invalido text, naming the field and the type, before either property is touched. I do not compare the date with DataTransmissao: a validation date may carry only the day, or a different DateTime kind, and a strict comparison could turn away a legitimate result. The message is not checked, since an accepted file may have nothing to say. A second call replaces the first result, which suits a file whose validation is consulted again.

The header comment says values come only from a constructor or a subclass, which stops being true, so it has to change too. Tests should pin down the waiting state from both the short and the parameterless constructor, the state after recording, replacement by a second call, and a refused default date leaving the earlier date and message intact. Whether the base Entity expects its version to move when a record changes still has to be checked; the new method leaves it alone.

@@ -2,8 +2,10 @@
  * Holds one record of a transmitted SNGPC file: the company reference, a hash code, the file name,
  * the transmission and validation dates, the reference period and the validation message. The full
  * constructor requires a non-empty hash and converts the company reference string to an ObjectId.
- * It passes the active flag, version and id to the base Entity. Setters are protected, so values
- * come from a constructor or a subclass. The attribute names the collection "ArquivosSngpc".
+ * It passes the active flag, version and id to the base Entity. A shorter constructor serves a file
+ * that has no validation result yet, and RegistrarValidacao stores that result later. Setters are
+ * protected, so all other values come from a constructor or a subclass. The attribute names the
+ * collection "ArquivosSngpc".
  */
 using System;
 using MelriRa.Domain.Core;
@@ -18,6 +20,14 @@
 	public class ArquivoSngpc : Entity, IEntityEmpresa
 	{
         #region Construtores
+
+        /// <summary>
+        /// Builds a file that was transmitted and still waits for its validation result.
+        /// </summary>
+        public ArquivoSngpc(string empresaReferencia, string codigoHash, string nomeArquivo, DateTime dataTransmissao, DateTime inicioReferencia, DateTime fimReferencia, Boolean ativo, TimeSpan versao = default(TimeSpan), ObjectId id = default(ObjectId))
+            : this(empresaReferencia, codigoHash, nomeArquivo, dataTransmissao, default(DateTime), inicioReferencia, fimReferencia, null, ativo, versao, id)
+        {
+        }
 
         public ArquivoSngpc(string empresaReferencia, string codigoHash, string nomeArquivo, DateTime dataTransmissao, DateTime dataValidacao, DateTime inicioReferencia, DateTime fimReferencia, string mensagemValidacao, Boolean ativo, TimeSpan versao = default(TimeSpan), ObjectId id = default(ObjectId)) 
             : base(ativo, versao, id) 
@@ -45,6 +55,9 @@
         public virtual String CodigoHash { get; protected set; }
         public virtual String NomeArquivo { get; protected set; }
         public virtual DateTime DataTransmissao { get; protected set; }
+        /// <summary>
+        /// Holds the default date while the file has no validation result.
+        /// </summary>
         public virtual DateTime DataValidacao { get; protected set; }
         public virtual DateTime InicioReferencia { get; protected set; }
         public virtual DateTime FimReferencia { get; protected set; }
@@ -58,5 +71,30 @@
         public ArquivoSngpc()
         {
         }
+
+        #region Validacao
+
+        /// <summary>
+        /// Tells whether a validation result is recorded for this file.
+        /// </summary>
+        public virtual bool PossuiValidacao()
+        {
+            return DataValidacao != default(DateTime);
+        }
+
+        /// <summary>
+        /// Records the validation result of a transmitted file. A later call replaces the earlier
+        /// result. The default date is refused because it marks a file with no result.
+        /// </summary>
+        public virtual void RegistrarValidacao(DateTime dataValidacao, string mensagemValidacao)
+        {
+            if (dataValidacao == default(DateTime))
+                throw new ArgumentException(string.Format(Resources.Messages.exception_Invalido, "DataValidacao", GetType().Name));
+
+            DataValidacao = dataValidacao;
+            MensagemValidacao = mensagemValidacao;
+        }
+
+        #endregion
 	}
 }
